Every start of a run from the menu fills a bonus stock up to its limit, so whatever the player spent in the last run costs nothing in the next one. Designers cannot make a bonus scarce except by lowering its limit. Let each upgrade level say how much of the stock a run gives back, never going beyond the limit. Levels that leave this unset must go on filling completely, so existing bonus assets play as before. Buying an upgrade should still hand over a full stock at the new limit. Other code should be able to read the amount that applies at the reached level.

Today Reset does one thing: it writes GetLimit() into Product.storedCount. The count that was there before is never looked at, so a stock of 1 and a stock of 4 under a limit of 5 both come out as 5. The comment on Reset says this happens before each run from the menu, which means spending within a run has no lasting effect. A Step carries only a price and a limit, so there is no place where a designer could ask for anything gentler than a full fill.

The amount belongs in Step, next to the limit. A bonus that improves with its level may well want to come back faster at higher levels, and a single number on the whole asset could not express that. It also needs a value meaning "as before". Assets that already exist have no such field saved, so Unity gives them 0 for it, and 0 therefore has to mean a complete fill. I treat negative numbers the same way, because a run that takes stock away is not something anyone would ask for here, and a typing slip in the inspector should not drain a bonus.

I would rather not have Reset branch between two kinds of refill. If the effective amount is worked out first, with an unset refill standing for the whole limit, one rule covers both cases: add the amount, but no more than fits. That effective amount is also what a menu would want to show, so it becomes a public getter beside GetLimit, capped at the limit so that a refill of 50 on a limit of 5 does not promise 50. The adding itself goes into Stock, which already owns reading and writing the count.

Take a limit of 5 and a stock of 1. The present Reset gives 5. With a refill of 2 the room left is 4, the smaller of 2 and 4 is 2, and the stock becomes 3. If 4 are left, the room is 1 and the stock becomes 5, not 6. With the refill left at 0 the effective amount is 5, the smaller of 5 and 4 is 4, and the result is 5, the same as today.

Because Reset now depends on the old count, odd saved values matter where they previously did not. Bonus subtracts from storedCount directly, and the setter accepts any number, so a negative count is at least possible. A count above the limit could also be on disk if a later release lowers the limits. Today both are overwritten with the limit. I clamp the count into the range from 0 to the limit before adding, so an unset refill still ends at exactly the limit in both cases, and a set refill starts from an empty or a full stock. Comparing the amount with the room left also keeps the sum from overflowing.

Upgrade needs care, since it currently gets its full stock by calling Reset. Left that way, a level with a limit of 8 and a refill of 2 would turn a stock of 1 into 3 right after the player has paid, where today it gives 8. So Upgrade has to fill explicitly, after the new level has been written, so that the limit it reads is the new one. That order already holds today and I keep it. Reset and Upgrade then mean different things, and both comments should say so.

The callers need no change. The bonus button calls Reset and Upgrade without arguments, and both keep their signatures. A stock that was never used still reads as the limit, so a first run starts full even when a refill is set, which seems the kinder reading for a new player. The saved key and the type of its value stay as they are, so existing saves remain usable.

A test should pin the unset case first, from counts of -1, 0, 1 and one above the limit, all ending at the limit. Next come a refill of 2 from 1 and from 4 under a limit of 5, and a refill larger than the limit, where the getter must report the limit. Finally, an upgrade to a level with a small refill must leave the stock at the new limit. I still have to check whether the button calls Reset only when a run starts, because any extra call would now hand out another refill.

@@ -16,6 +16,12 @@
         {
             public int price;
             public int limit;
+
+            /// <summary>
+            /// How much a run from the menu gives back to the stock; 0 or less fills it up to the limit.
+            /// </summary>
+            [Tooltip("How much each run gives back to the stock. 0 fills it up to the limit.")]
+            public int refill;
         }
 
         /// <summary>
@@ -34,6 +40,25 @@
             {
                 get { return PersistData.Instance.Get(setup.Key("count"), setup.GetLimit()); }
                 set { PersistData.Instance.Set(setup.Key("count"), value); }
+            }
+
+            /// <summary>
+            /// Adds the amount, or as much of it as fits under the limit. A stock below 0 counts as empty, one above
+            /// the limit as full.
+            /// </summary>
+            public void Add(int amount)
+            {
+                int limit = setup.GetLimit();
+                int count = Mathf.Clamp(storedCount, 0, limit);
+                storedCount = count + Mathf.Min(amount, limit - count);
+            }
+
+            /// <summary>
+            /// Brings the stock to the limit, whatever it held.
+            /// </summary>
+            public void Fill()
+            {
+                storedCount = setup.GetLimit();
             }
         }
 
@@ -61,6 +86,15 @@
             return levels[level].limit;
         }
 
+        /// <summary>
+        /// The most a run from the menu gives back at the reached level; the whole limit when no refill is set.
+        /// </summary>
+        public int GetRefill()
+        {
+            int refill = levels[level].refill;
+            return refill > 0 ? Mathf.Min(refill, GetLimit()) : GetLimit();
+        }
+
         public bool Increasable()
         {
             return level < levels.Length - 1;
@@ -83,12 +117,15 @@
             return levels[next].limit - levels[next - 1].limit;
         }
 
+        /// <summary>
+        /// Moves on to the next level, if there is one, and fills the stock up to its limit, whatever the refill.
+        /// </summary>
         public void Upgrade()
         {
             if (Increasable())
             {
                 PersistData.Instance.Set(Key("level"), level + 1);
-                Reset();
+                Product.Fill();
             }
         }
 
@@ -101,11 +138,12 @@
         }
 
         /// <summary>
-        /// Fills the stock up to the limit, as before each run from the menu.
+        /// Gives the stock the refill of the reached level, as before each run from the menu. With no refill set,
+        /// this fills it up to the limit.
         /// </summary>
         public void Reset()
         {
-            Product.storedCount = GetLimit();
+            Product.Add(GetRefill());
         }
     }
 }
